The correspondence screen only offers "join live meeting" if the advisor's meeting had already started when the advisor was last loaded. If the screen is open shortly before the start time, the option stays hidden after the meeting begins. It only shows up after the view reappears or a filter is applied. The user may miss the meeting or assume there is none. The join option should appear on its own once the start time passes while the screen is open. Any pending wait should stop when the screen goes away.

CanJoinLiveMeeting is a computed getter. It returns true when an advisor exists, LiveMeetingStartTime has a value, that time converted with LocalDateTime is less than or equal to DateTime.Now, and LiveMeetingUrl is not empty. The getter is re-evaluated on every read, but a binding only reads it when told to. The only place that raises CanJoinLiveMeeting is the Advisor setter, which runs once per RefreshList. The doc comment on the property already admits the flaw: a 14:00 meeting reads false at 13:59 and stays that way until something raises the property again.

Here is a concrete case. The advisor has a LiveMeetingStartTime of 14:00 local and a non-empty LiveMeetingUrl. The user opens the list at 13:59. RefreshList sets Advisor, the setter raises CanJoinLiveMeeting, and the view reads false. At 14:00 nothing happens. At 14:30 the view still shows false, even though reading the getter would return true. Only another ViewAppearing or a filter message runs RefreshList again and flips it. With the new behaviour, the same session raises the property at 14:00, the binding reads the getter, and the join option appears with no network round trip.

The cause is that the value depends on the clock, and nothing watches the clock. I considered two fixes. The first is a periodic tick that re-raises the property every minute or so. That is wasteful, it is late by up to a full period, and it keeps running for advisors who have no meeting at all. The second is to wait exactly until the known start time and raise once. The start time is already on the Advisor, and the Advisor setter is the single point through which every new advisor passes. So I schedule a one-shot wait from that setter, right after the existing raises.

The scheduling helper first cancels any previous wait, because a new advisor makes the old start time irrelevant. It then schedules only when a raise could change the answer. That means the advisor exists, a start time exists, the URL is non-empty, and the start time has not yet passed by the same LocalDateTime-versus-DateTime.Now comparison the getter uses. If the meeting has already started, the setter's own raise has delivered true, so there is nothing to wait for. If there is no URL, the getter can never become true, so waiting would be pointless.

The wait itself runs in a private async Task method that is started fire-and-forget with a discard. It is not async void. Cancellation comes through a CancellationTokenSource kept in a field, so the setter, ViewDisappearing and ViewDestroy can all stop it. When the wait is cancelled, Task.Delay throws TaskCanceledException. I catch OperationCanceledException, its base, and return quietly. Nothing else in the method can throw in a way that matters, so the discarded task never ends faulted. After the loop I check token.IsCancellationRequested once more before raising. Cancellation that arrives just as the delay completes then does not produce a stray notification for a stale advisor.

Task.Delay takes at most Int32.MaxValue milliseconds, roughly 24.8 days. A meeting scheduled 40 days ahead would make a single delay throw. So the wait runs in a loop. Each pass computes the remaining time, rounds it up to whole milliseconds, caps it at int.MaxValue, and delays by that amount. For the 40-day case, the first pass waits 2147483647 ms and the second pass waits the rest. Rounding up matters at the other end. A remaining time of 0.4 ms would truncate to a zero delay and spin the loop until the clock catches up. Math.Ceiling turns it into a 1 ms wait.

I measure the remaining time as the start DateTimeOffset minus DateTimeOffset.UtcNow, not as local wall-clock times subtracted from each other. A wall-clock difference is off by an hour if a daylight-saving change falls inside the wait. The real elapsed time is what a timer counts. Because the loop measures the remaining time again after every step, a timer that fires a few milliseconds early only causes one more short wait. When the loop exits, the real current instant is at or past the start instant. The getter's LocalDateTime comparison then holds, because both sides are converted with the local time zone at that instant.

Threading: the wait is started from the Advisor setter. That setter runs in RefreshList's continuation, which is probably on the UI context because Initialize, ViewAppearing and the filter handler are driven from the view. The await inside the wait therefore probably resumes on that context too. MvvmCross also normally marshals property change notifications to the UI thread by itself. Either way the raise is safe.

Lifetime is the other half of the change. ViewDestroy already unsubscribes from the messenger. It must also cancel the wait, or a destroyed view model would keep a pending delay alive and raise into a dead binding when the meeting starts. ViewDisappearing already clears IsBusy. It now cancels the wait as well, since nothing is showing and the view model can be kept alive behind another screen for a long time.

Cancelling on disappear means ViewAppearing has to restore the wait. It calls base.ViewAppearing and then awaits RefreshList, which sets Advisor and would reschedule. But RefreshList awaits the network first, and if that call fails, the wait would never come back. So right after base.ViewAppearing I raise CanJoinLiveMeeting, for a meeting that started while the screen was hidden, and call the scheduling helper with the advisor already held. Only then does the refresh run. If the refresh later succeeds, the Advisor setter cancels and replaces that wait, so two waits never run at once.

One case remains. A RefreshList started before the view disappears can complete afterwards and set Advisor, which starts a wait while hidden. That wait is harmless: it raises once and ends. ViewDestroy still cancels it if the screen is torn down, and the next ViewAppearing replaces it. I accept this rather than add a visibility flag that every path would have to keep in sync.

The comments need updating. The CanJoinLiveMeeting summary currently says the property is announced only when Advisor is set. That becomes false, so it will describe the three moments it is now announced and restate the 14:00 example with its new result. The Advisor setter summary gains a sentence about scheduling the wait. ViewDisappearing gets a short note beside the existing busy-flag comment. No public member is renamed or removed, and the Android fragment and the menu navigation keep working unchanged. No new command or property is exposed, because the view already binds CanJoinLiveMeeting.

For tests, I would set an Advisor whose start time is a short interval ahead, with a URL. The test should assert that a PropertyChanged for CanJoinLiveMeeting arrives after that interval and that the getter then reads true. With an empty URL, or a start time in the past, no extra notification should arrive beyond the setter's own. Setting a second advisor before the first start time, or calling ViewDestroy, should suppress the pending raise. A start time more than 24.8 days away should schedule without throwing.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using MvvmCross.Plugin.Email;
 using MvvmCross.Plugin.PhoneCall;
@@ -61,6 +62,12 @@
 
         IMvxCommand _callToAdvisorCommand;
 
+        /// <summary>
+        /// Cancels the pending wait for the live meeting start; replaced whenever a new wait starts
+        /// and cleared when the view disappears or is destroyed.
+        /// </summary>
+        CancellationTokenSource _liveMeetingCts;
+
 
 
         public CorrespondenceListViewModel() { }
@@ -85,8 +92,10 @@
         }
 
         /// <summary>
-        /// Reevaluated on each read but announced only when Advisor is set. A start time of 14:00
-        /// local gives false at 13:59 until something re-raises the property.
+        /// Reevaluated on each read and announced when Advisor is set, when the view appears and,
+        /// while a meeting with a URL is still ahead, once its start time passes. A start time of
+        /// 14:00 local gives false at 13:59 and is announced as true at 14:00 without another
+        /// refresh.
         /// </summary>
         public bool CanJoinLiveMeeting
         {
@@ -160,7 +169,8 @@
 
         /// <summary>
         /// Every derived advisor property is computed from this field, so the setter raises each of
-        /// them. It raises no notification for Advisor itself.
+        /// them. It raises no notification for Advisor itself. It also replaces the wait for the
+        /// live meeting start with one for the new advisor.
         /// </summary>
         public Advisor Advisor
         {
@@ -176,6 +186,7 @@
                 RaisePropertyChanged(() => CanJoinLiveMeeting);
                 RaisePropertyChanged(() => CanInitiateGeneralChat);
                 RaisePropertyChanged(() => CanInitiateGeneralMailboxChat);
+                ScheduleLiveMeetingRefresh();
             }
         }
 
@@ -278,6 +289,8 @@
             // Clears the busy flag when the view leaves, whether or not a refresh is still
             // running.
             IsBusy = false;
+            // Nothing is showing, so the live meeting wait stops; ViewAppearing starts it again.
+            CancelLiveMeetingRefresh();
         }
 
         protected override Task OnCurrentMoveSettingInit()
@@ -296,6 +309,7 @@
         {
             base.ViewDestroy();
             Messenger.Unsubscribe<CorrespondenceFilterMessage>(_token);
+            CancelLiveMeetingRefresh();
         }
 
         /// <summary>
@@ -322,6 +336,10 @@
         public override async void ViewAppearing()
         {
             base.ViewAppearing();
+            // The meeting may have started while the view was hidden, and the wait was stopped
+            // then; both are restored before the refresh, which may fail.
+            RaisePropertyChanged(() => CanJoinLiveMeeting);
+            ScheduleLiveMeetingRefresh();
             await RefreshList();
         }
 
@@ -370,5 +388,64 @@
 
             Correspondence = orderedCorrespondences.ToList();
         }
+
+        /// <summary>
+        /// Cancels any pending wait and, when the current advisor has a live meeting with a URL that
+        /// has not started yet, waits for its start time and then raises CanJoinLiveMeeting so the
+        /// join option appears without another refresh.
+        /// </summary>
+        void ScheduleLiveMeetingRefresh()
+        {
+            CancelLiveMeetingRefresh();
+
+            var advisor = Advisor;
+            if (advisor == null
+                || !advisor.LiveMeetingStartTime.HasValue
+                || String.IsNullOrEmpty(advisor.LiveMeetingUrl))
+                return;
+
+            var startTime = advisor.LiveMeetingStartTime.Value;
+            if (startTime.LocalDateTime <= DateTime.Now)
+                return;
+
+            _liveMeetingCts = new CancellationTokenSource();
+            _ = WaitForLiveMeetingStart(startTime, _liveMeetingCts.Token);
+        }
+
+        void CancelLiveMeetingRefresh()
+        {
+            if (_liveMeetingCts != null)
+            {
+                _liveMeetingCts.Cancel();
+                _liveMeetingCts.Dispose();
+                _liveMeetingCts = null;
+            }
+        }
+
+        /// <summary>
+        /// Task.Delay accepts at most Int32.MaxValue milliseconds, so long waits run in steps. The
+        /// remaining time is measured in real time and again after each step, so a timer that fires
+        /// a little early only leads to one more short wait. Cancellation ends the wait quietly.
+        /// </summary>
+        async Task WaitForLiveMeetingStart(DateTimeOffset startTime, CancellationToken token)
+        {
+            try
+            {
+                var remaining = startTime - DateTimeOffset.UtcNow;
+                while (remaining > TimeSpan.Zero)
+                {
+                    var milliseconds = Math.Min(Math.Ceiling(remaining.TotalMilliseconds), int.MaxValue);
+                    await Task.Delay((int)milliseconds, token);
+                    remaining = startTime - DateTimeOffset.UtcNow;
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            if (!token.IsCancellationRequested)
+                RaisePropertyChanged(() => CanJoinLiveMeeting);
+        }
 	}
 }
